Quest authors only learn about a cap once they have gone past it. The limits give bare maximums, and no validation code describes content that still fits but has almost no room left. Please let a check recognise this from the limits themselves: a count from 80 percent of its cap, and a byte size from 90 percent, up to and including the cap. Content over the cap must not be treated as merely close. Give the situation its own validation code, and leave every existing cap and every existing code's number unchanged. Text lengths and difficulty classes are out of scope.

The limits class is a list of constants and nothing more. A check can take MaxScenes, compare a quest's scene count with 25 and get two outcomes: it fits or it does not. A quest with 24 scenes and a quest with 3 look the same from here, although the first author is two scenes away from a rejected quest. The enum has the same gap, since it ends at SuspiciousInitialState with no entry for content that is valid but almost out of room.

The need is for one shared definition of "close to the cap". If each check picked its own margin, the scene check and the connection check would soon disagree, and the numbers would be scattered away from the caps they relate to. This class already owns the caps, so the shares belong beside them, along with the small test that applies them. What a check then does with the answer is not a matter for this file.

I want two shares rather than one. Counts here are small: MaxConnectionsPerScene is 8 and MaxSearchableItemsPerObject is 12. At 90 percent of 8, only a scene that is already full would qualify, which is too late to be an early warning. At 80 percent, 7 qualifies as well. Byte caps are large, and 80 percent of 524288 would start the warning with roughly a hundred thousand bytes still free, so 90 percent suits them better.

I leave lengths out on purpose. A title of 75 characters against MaxTitleLength of 80 is simply a long title, and nobody plans further growth for it. Difficulty classes are a range from 1 to 30 rather than a budget being used up, so closeness to 30 means nothing there. The header comment should say this, or the next reader will wonder whether the omission is an oversight.

Two public methods with distinct names are safer than two overloads that differ only in int and long. With overloads, a file size and a cap both held in an int would silently be judged by the count share. Distinct names make the caller say which kind of value it has. Both pass through one private test, so the boundary rules cannot drift apart. Callers still supply the cap, which means a new cap needs no extra work to take part.

The boundaries deserve care. A value equal to the cap is still allowed and has no room left, so it must count as near. A value over the cap must give false, because it is a violation and reporting it as close as well would be noise. The comparison multiplies both sides instead of dividing, so whole-number rounding cannot shift the threshold for small caps. Checking for over the cap first also means an enormous value never reaches the multiplication, and the caps themselves are far too small to overflow a long.

Take connections against a cap of 8. Today 7 merely passes a comparison with the cap and nothing more can be learned. With the new test, 7 gives 700 against 640 and is near, 6 gives 600 and is not, 8 is near, and 9 is not, because it is over. For a quest file capped at 524288 bytes, 471859 gives 47185900 against 47185920 and is not near, while 471860 gives 47186000 and is.

The new code has to go last in the enum. The summary there warns that codes are numbered implicitly and that inserting one elsewhere renumbers the later ones for anything storing integers. At the end it becomes 32, SuspiciousInitialState stays 31, and the summary's statement of the last code has to follow. The validator already passes codes such as MissingQuestId to the report's AddError, and those calls are untouched. Anything that enumerates all codes will meet one more, so a table of texts keyed by code, if there is one, probably needs an entry. The new code describes allowed content, so it should be reported as advice and not as an error; I note that beside it. No check raises it until one is written to do so, and that still has to be done in the validator.

Tests should pin the edges: for a count cap of 8, the results for 6, 7, 8 and 9; for a cap of 25, that 20 is near and 19 is not, which proves an exact 80 percent is included; and the two byte values around the quest file threshold. One more assertion should fix SuspiciousInitialState at 31 and the new code at 32, so that a later insertion in the middle of the enum fails loudly.

@@ -3,6 +3,8 @@
  * The byte caps are long and built from long literals: 512 * 1024 = 524288 bytes for a quest file,
  * 4 * 1024 * 1024 = 4194304 for a workshop item, and 1024 * 1024 = 1048576 for a preview image.
  * Count and length caps are plain int values, and difficulty classes span 1 to 30.
+ * A value that is still allowed but has reached a set share of its cap counts as near it: 80 percent
+ * for counts and 90 percent for byte sizes. Lengths and difficulty classes have no such share.
  */
 namespace Syretec
 {
@@ -11,6 +13,10 @@
 		public const long MaxQuestFileBytes = 512L * 1024L;
 		public const long MaxWorkshopItemBytes = 4L * 1024L * 1024L;
 		public const long MaxPreviewImageBytes = 1024L * 1024L;
+		/// <summary>
+		/// Share of a byte cap, in percent, from which a size that still fits is near the cap.
+		/// </summary>
+		public const int NearByteCapPercent = 90;
 		public const int MaxScenes = 25;
 		public const int MaxMessagesPerScene = 40;
 		public const int MaxObjectsPerScene = 30;
@@ -20,6 +26,10 @@
 		public const int MaxSkillChecksPerObject = 8;
 		public const int MaxSearchableItemsPerObject = 12;
 		public const int MaxConnectionsPerScene = 8;
+		/// <summary>
+		/// Share of a count cap, in percent, from which a count that still fits is near the cap.
+		/// </summary>
+		public const int NearCountCapPercent = 80;
 		public const int MaxTitleLength = 80;
 		public const int MaxDescriptionLength = 300;
 		public const int MaxFullDetailsLength = 6000;
@@ -37,11 +47,40 @@
 		public const int MinDifficultyClass = 1;
 		public const int MaxDifficultyClass = 30;
 		public const int MaxIdLength = 64;
+
+		/// <summary>
+		/// True when a count is within its cap but has reached NearCountCapPercent of it.
+		/// A count over the cap gives false, because it is a violation and not a close call.
+		/// </summary>
+		public static bool IsCountNearCap(int count, int cap)
+		{
+			return IsNearCap(count, cap, NearCountCapPercent);
+		}
+
+		/// <summary>
+		/// True when a size in bytes is within its cap but has reached NearByteCapPercent of it.
+		/// A size over the cap gives false, because it is a violation and not a close call.
+		/// </summary>
+		public static bool IsByteSizeNearCap(long bytes, long cap)
+		{
+			return IsNearCap(bytes, cap, NearByteCapPercent);
+		}
+
+		private static bool IsNearCap(long value, long cap, int percent)
+		{
+			if (value > cap)
+			{
+				return false;
+			}
+
+			// Both sides are multiplied so that no rounding moves the threshold of a small cap.
+			return value * 100L >= cap * percent;
+		}
 	}
 
 	/// <summary>
 	/// Codes are implicitly numbered from 0 in declaration order, from MissingQuestId = 0 to
-	/// SuspiciousInitialState = 31. Adding a code anywhere but the end renumbers the later ones for
+	/// LimitNearlyReached = 32. Adding a code anywhere but the end renumbers the later ones for
 	/// anything that stores them as integers.
 	/// </summary>
 	public enum QuestValidationCode
@@ -77,6 +116,10 @@
 		RoomIdIgnored,
 		BadVoiceSettings,
 		CrossSceneMessageJump,
-		SuspiciousInitialState
+		SuspiciousInitialState,
+		/// <summary>
+		/// A count or byte size is still allowed but near its cap. Advice to the author, not an error.
+		/// </summary>
+		LimitNearlyReached
 	}
 }
